Starting a trip always records every active engine of the ship as running. When a ship leaves with one engine out of service, the trip's engine list is wrong from the start and has to be corrected afterwards. Callers should be able to say which of the ship's active engines take part in a trip. Starting a trip without naming engines must keep working as it does today.

SetEnginesOnStartTrip takes a trip and a ship, and the only conditions on the rows it copies are Ship={0} and Active={1}. Whoever starts the trip has no say in which engines go in, so an engine that is fitted to the ship but stays off for this trip still gets a Running row. The ship's active set and the set used on one trip are different things, and the present signature treats them as the same.

I want the choice to be part of the copying statement itself. Copying everything and then taking the unwanted rows out again would leave a moment in which the trip's list is wrong, and the caller would have to find the new row IDs first. Inserting the chosen engines one at a time would give up the single INSERT ... SELECT, and with it the one creation time that all rows of a trip share. An extra condition on Engine keeps both. It also keeps the active check in force, so a caller cannot bring in an engine that is not currently active on that ship.

The two-argument method stays and hands over null, which means no restriction, so its SQL text is the same as now. The new form takes a list of engine IDs as a third argument. DatabaseConnectorBase hands out this connector through its ShipEngine property, so the new form is reachable there without any further wiring. Neither form commits, as today. The summary at the top of the file says that all of the active rows are copied, so it needs to mention the selection as well.

Take ship 7 with active rows for engines 3, 4 and 5, and trip 120. Today the call with 120 and 7 selects all three rows and marks each copy Running. With the list 3 and 5 the statement gains the line AND Engine IN (3, 5), and only two rows are copied. With the list 3 and 9 only engine 3 is copied, because 9 has no active row on that ship. The return value is the execute result, probably the number of rows written, so a caller could compare it with the length of the list to notice such a case.

An empty list needs its own answer. It must not fall back to all engines, since that would be the opposite of what was asked, and IN with nothing between the brackets is not portable SQL. I return 0 before any statement is built, which stays distinct from the -1 used for an exception. An ID that appears twice in the list does no harm, because IN only tests membership. A test should pin down four things: the call without a list still copies every active engine, a partial list copies only its own engines, an ID that is not active on the ship adds nothing, and an empty list writes no row and gives 0.

@@ -1,7 +1,8 @@
 /*
  * Records which engines belong to a ship in the B011_ShipEngine table, where each row also carries
  * a trip ID. Rows marked active describe the ship's current engine set. SetEnginesOnStartTrip
- * copies those rows into new rows tagged with a trip and marked Running, so each trip keeps its
+ * copies those rows, or only the ones of chosen engines, into new rows tagged with a trip and
+ * marked Running, so each trip keeps its
  * own engine list. Listing reads either the ship's active set or a given trip's rows, ordered by
  * the engine's Sort value. Writes go through the query's transaction, and only Insert and Delete
  * can commit.
@@ -211,6 +212,21 @@
         /// </summary>
         public int SetEnginesOnStartTrip(int TripID, int ShipID)
         {
+            return this.SetEnginesOnStartTrip(TripID, ShipID, null);
+        }
+
+        /// <summary>
+        /// Same as above, but copies only the active rows whose engine ID is in engineIDs. IDs
+        /// without an active row on the ship are ignored. Null copies all active engines, an empty
+        /// list copies none and returns 0 without a query.
+        /// </summary>
+        public int SetEnginesOnStartTrip(int TripID, int ShipID, List<int> engineIDs)
+        {
+            if (engineIDs != null && engineIDs.Count == 0)
+            {
+                return 0;
+            }
+
             var qdb = this.Query;
             var test = new StringBuilder();
             try
@@ -221,6 +237,11 @@
                     "SELECT Ship, {0}, Engine, {1}, '{2}' FROM B011_ShipEngine", TripID, (int)eActive.Running, getUTCTimeString(System.DateTime.UtcNow, eTimeAccuracy.exact)));
                 test.AppendLine(string.Format(
                     "WHERE Ship={0} AND Active={1}", ShipID, (int)eActive.active));
+                if (engineIDs != null)
+                {
+                    test.AppendLine(string.Format(
+                        "AND Engine IN ({0})", string.Join(", ", engineIDs)));
+                }
                 return qdb.ExecuteUsingTransaction(test.ToString());
             }
             catch (Exception ex)
